In the site grids, sorting on the first column only ever works one way. A request for column 0 in descending order gets its rows back by site code ascending, so clicking that header a second time does nothing, and the highest codes can only be reached by paging to the end. All five site list actions (company, delivery and customer delivery) should respect the requested direction on column 0. A request for "desc" should list site codes from highest to lowest. Any other direction, or none, should keep today's ascending order.

Each of the five site list actions has a special case for `iSortCol_0 == 0`. In that branch the only statement is `filteredList.OrderBy(mylist => mylist.LOCNCODE)`. Nothing there looks at `ajaxRequest.sortDir`, so the requested direction is silently dropped. The first action even says so in a comment: column 0 sorts by code ascending whatever `sortDir` says. The request already carries the direction, and the server just ignores it for this one column.

The gap stands out because direction is not a foreign idea here. In the customer delivery action, the branch for other columns looks up a property by `sortCol` and goes on to a switch on `sortDir` with a "desc" case. The other actions probably do the same for their own result types. So a user can most likely flip any column except the site code, which is the one people are most likely to look a site up by.

Take three matching sites with codes "001", "002" and "003", and a request with `iSortCol_0` 0 and `sortDir` "desc". Today the branch runs `OrderBy` and the order is 001, 002, 003, exactly what "asc" gives. With the change the same request runs `OrderByDescending` on the same key and gives 003, 002, 001. With `sortDir` "asc", the result is 001, 002, 003 both before and after.

The effect is larger when there are more rows than fit on a page. With codes 001 to 025, a page length of 10 and a start of 0, the ascending list puts 001 to 010 on the first page. Ordered descending, the first page should hold 025 down to 016. That relies on the page being cut after the ordering, which the structure suggests, since the count is taken first and the ordering comes next, but I want a test to confirm it. `totalRecords` is computed before the sort, so the direction cannot affect the totals.

The tempting shortcut is to delete the column 0 branch and let the property lookup handle every column. I don't want that. It would make column 0 depend on `sortCol` naming a real property of the result type, whereas today the branch never reads `sortCol`. Grid column names need not match property names: elsewhere in the program, `SearchSitesByUser` on this controller is called with "rec_id" as its sort column. A page that sends a name like that, or none, for column 0 works today and must go on working. Keeping the explicit `LOCNCODE` key preserves that.

Calling `Reverse` on the ascending list when "desc" is asked for would also flip the order, but it would turn round rows with equal codes as well. `OrderByDescending` is a stable sort, so ties keep the order in which the data arrived, just as they do with `OrderBy`. It also keeps the query lazy in the same way the present sort does.

A shared sorting helper is another option. The actions work over three different result types, so it would have to be generic and take a key selector, and to be worth having it should absorb the property-based branches too. That is a much broader rewrite than making one column obey its direction. I would rather put a small switch on `sortDir` inside each column 0 branch. It repeats a few lines, but the repetition follows how these actions are already written, and each one can still be read on its own.

On the values of `sortDir`, I match only the exact string "desc" and send everything else to the default case. So null, an empty string, "asc" and even "DESC" all sort ascending. That is deliberate: a request that doesn't clearly ask for descending gets precisely what it gets now. A C# switch on a null string falls to the default rather than throwing, so requests that omit the direction remain safe.

The one visible difference is for a page that already sends column 0 together with "desc". It has been receiving ascending rows and will now receive descending ones. That is the purpose of the change, but it is worth checking whether any grid is set up with "desc" as its initial direction on that column without anyone noticing. The comment in the first action that declares the order always ascending becomes false, so it has to be reworded to say that `sortDir` picks the direction.

Tests should cover all five actions, because the branch is repeated and one copy could easily be missed. For each, a few sites in scrambled order with `iSortCol_0` 0 should come back highest code first for "desc" and lowest first for "asc" and for null. One case should leave `sortCol` null to pin down that column 0 still doesn't need it. Another should ask for a second page in descending order and check both the rows and the unchanged totals.

@@ -72,10 +72,23 @@
                     // The count is taken after filtering and before paging, so the grid learns how
                     // many rows match in all and not just how many are on this page.
                     totalRecords = filteredList.Count();
-                    // Column 0 always sorts by code ascending, whatever sortDir says.
+                    // Column 0 always sorts by code, whatever sortCol says. sortDir picks the
+                    // direction: "desc" sorts descending, anything else ascending.
                     if (iSortCol_0 == 0)
                     {
-                        filteredList = filteredList.OrderBy(mylist => mylist.LOCNCODE);
+                        switch (ajaxRequest.sortDir)
+                        {
+                            case "desc":
+                                {
+                                    filteredList = filteredList.OrderByDescending(mylist => mylist.LOCNCODE);
+                                }
+                                break;
+                            default:
+                                {
+                                    filteredList = filteredList.OrderBy(mylist => mylist.LOCNCODE);
+                                }
+                                break;
+                        }
                     }
                     else
                     {
@@ -211,7 +224,19 @@
                     totalRecords = filteredList.Count();
                     if (iSortCol_0 == 0)
                     {
-                        filteredList = filteredList.OrderBy(mylist => mylist.LOCNCODE);
+                        switch (ajaxRequest.sortDir)
+                        {
+                            case "desc":
+                                {
+                                    filteredList = filteredList.OrderByDescending(mylist => mylist.LOCNCODE);
+                                }
+                                break;
+                            default:
+                                {
+                                    filteredList = filteredList.OrderBy(mylist => mylist.LOCNCODE);
+                                }
+                                break;
+                        }
                     }
                     else
                     {
@@ -302,7 +327,19 @@
                     totalRecords = filteredList.Count();
                     if (iSortCol_0 == 0)
                     {
-                        filteredList = filteredList.OrderBy(mylist => mylist.LOCNCODE);
+                        switch (ajaxRequest.sortDir)
+                        {
+                            case "desc":
+                                {
+                                    filteredList = filteredList.OrderByDescending(mylist => mylist.LOCNCODE);
+                                }
+                                break;
+                            default:
+                                {
+                                    filteredList = filteredList.OrderBy(mylist => mylist.LOCNCODE);
+                                }
+                                break;
+                        }
                     }
                     else
                     {
@@ -403,7 +440,19 @@
                     totalRecords = filteredList.Count();
                     if (iSortCol_0 == 0)
                     {
-                        filteredList = filteredList.OrderBy(mylist => mylist.LOCNCODE);
+                        switch (ajaxRequest.sortDir)
+                        {
+                            case "desc":
+                                {
+                                    filteredList = filteredList.OrderByDescending(mylist => mylist.LOCNCODE);
+                                }
+                                break;
+                            default:
+                                {
+                                    filteredList = filteredList.OrderBy(mylist => mylist.LOCNCODE);
+                                }
+                                break;
+                        }
                     }
                     else
                     {
@@ -501,7 +550,19 @@
                     totalRecords = filteredList.Count();
                     if (iSortCol_0 == 0)
                     {
-                        filteredList = filteredList.OrderBy(mylist => mylist.LOCNCODE);
+                        switch (ajaxRequest.sortDir)
+                        {
+                            case "desc":
+                                {
+                                    filteredList = filteredList.OrderByDescending(mylist => mylist.LOCNCODE);
+                                }
+                                break;
+                            default:
+                                {
+                                    filteredList = filteredList.OrderBy(mylist => mylist.LOCNCODE);
+                                }
+                                break;
+                        }
                     }
                     else
                     {
